The table description knows which columns hold coded values and which enum each one uses, but no other code can ask for that by column. Let code in the assembly look up a column's enum type, with a clear answer for text and number columns, so choices need not be hard-wired elsewhere.

The enum-valued columns VymDbNaSt, SpusobOceni and DruhNajmu each pass their enum type straight into a new TblMeta, together with the WCells and Enum flags. After that the type lives only inside the column description handed to the table. Code that wants to offer or check the choices for DruhNajmu has to know by itself that the enum is ETaxLandRent, and that knowledge can drift away from the mapping.

I want one registration step that does both jobs, so a small private helper, MapEnum, writes the same TblMeta as before and also records the type under the column number. EnumTypeOf then reads that record. A separate switch over the columns would be shorter, but it would repeat the three pairings and could fall out of step with the map. Reading the type back out of s_DictColMeta would depend on how TblMeta and DictIntOf expose their contents, which I would have to check first; a standard dictionary avoids the question.

For a column that is not enum-valued the answer is null rather than an exception, because asking about a text column such as ListVlast is a fair question. TryGetValue leaves the out variable null when the key is missing, so the same path covers any column that is never mapped as an enum. The new dictionary has a field initializer, which runs before the static constructor body, so MapEnum can use it safely from there. The lookup is internal, which is enough for code in this assembly. VM_ZHL_HVL passes this class to InitView as a type argument, and that keeps working because the call to InitMeta stays as it is.

Today DruhNajmu is mapped with ETaxLandRent and WCells | Enum, and there is no way here to ask for the type; with the change the mapping has the same values and EnumTypeOf gives typeof(ETaxLandRent). For VymMer, mapped as ValInt32, it gives null. A test should pin down the three enum columns with their types, plus null for one string column and one ValInt32 column.

@@ -22,13 +22,13 @@
       s_DictColMeta.MapValue((int)ECol_CHL_HVL.Adr, new TblMeta(typeof(string), ECellFmts.WCells, 0));
       // Enum-valued columns give the enum type itself as the value type and add the Enum flag to
       // WCells, unlike the string and ValInt32 columns.
-      s_DictColMeta.MapValue((int)ECol_CHL_HVL.VymDbNaSt, new TblMeta(typeof(TaxDefines.ETaxLandType), ECellFmts.WCells | ECellFmts.Enum, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HVL.SpusobOceni, new TblMeta(typeof(TaxDefines.ETaxLandInLaw), ECellFmts.WCells | ECellFmts.Enum, 0));
+      MapEnum (ECol_CHL_HVL.VymDbNaSt, typeof(TaxDefines.ETaxLandType));
+      MapEnum (ECol_CHL_HVL.SpusobOceni, typeof(TaxDefines.ETaxLandInLaw));
       s_DictColMeta.MapValue((int)ECol_CHL_HVL.ZaoDat, new TblMeta(typeof(string), ECellFmts.WCells, 0));
       s_DictColMeta.MapValue((int)ECol_CHL_HVL.ZaoCas, new TblMeta(typeof(string), ECellFmts.WCells, 0));
       s_DictColMeta.MapValue((int)ECol_CHL_HVL.ListVlast, new TblMeta(typeof(string), ECellFmts.WCells, 0));
       s_DictColMeta.MapValue((int)ECol_CHL_HVL.VymMer, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_HVL.DruhNajmu, new TblMeta(typeof(TaxDefines.ETaxLandRent), ECellFmts.WCells | ECellFmts.Enum, 0));
+      MapEnum (ECol_CHL_HVL.DruhNajmu, typeof(TaxDefines.ETaxLandRent));
       s_DictColMeta.MapValue((int)ECol_CHL_HVL.CastkaNajmnehoK, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
       s_DictColMeta.MapValue((int)ECol_CHL_HVL.Prijem, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
       s_DictColMeta.MapValue((int)ECol_CHL_HVL.ZaoDatT, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
@@ -39,5 +39,20 @@
       InitMeta (s_DictColMeta, ECol_CHL_HVL.DruhPoz, null);
     }
 
+    // Enum types by column number, filled by MapEnum together with s_DictColMeta.
+    private static readonly System.Collections.Generic.Dictionary<int, System.Type> s_DictEnumTypes = new System.Collections.Generic.Dictionary<int, System.Type>();
+    private static void MapEnum (ECol_CHL_HVL col, System.Type enumType) {
+      s_DictColMeta.MapValue((int)col, new TblMeta(enumType, ECellFmts.WCells | ECellFmts.Enum, 0));
+      s_DictEnumTypes[(int)col] = enumType;
+    }
+    /// <summary>
+    /// Returns the enum type of the column's cells, or null when the column is not enum-valued.
+    /// </summary>
+    internal static System.Type EnumTypeOf (ECol_CHL_HVL col) {
+      System.Type enumType;
+      s_DictEnumTypes.TryGetValue((int)col, out enumType);
+      return enumType;
+    }
+
   }//class
 }//ns
